Discovery keeps a register of devices, MAC addresses included, and a later scan can mark them offline. Those switched-off machines are exactly the ones someone wants to wake. Today Wake-on-LAN only accepts a managed host, so the only way to wake an inventory device is to add it to the connection library first, which leaves a library entry behind just to send one packet.

Devices from the inventory should be wakeable directly, with or without a relay. They should go through the same gate, audit action and refusal rules as hosts. Waking a managed host must behave exactly as it does now.

The service has two halves that never meet. Scanning merges hits into `Device` rows through `DeviceInventory.Merge`, and the results are split into added, updated and marked-offline devices. `AddToLibrary` reads `d.Mac` and copies it into a new `ManagedHost`, so the inventory clearly carries MAC addresses. The devices in `MarkedOffline` probably keep the MAC from when they were last seen. `WakeAsync`, though, takes a `ManagedHost target` and reads `target.MacAddress` and `target.Address`. `BroadcastAddresses` also takes a `ManagedHost`. So the one record type that knows about machines that are off cannot be woken without first being turned into a host.

The present workaround is a side effect. Calling `AddToLibrary` on a device builds a host named after the first hostname label or the IP, saves it through `ConnectionLibrary`, and links `d.HostId`. After that, `WakeAsync` on the new host works. For a one-off wake of a printer or a spare PC, that leaves a permanent library entry behind. The library is meant to hold machines the technician manages, not every box that once answered a scan.

I want a second public entry point that takes a `Device` and an optional relay. Both entry points should share everything after the MAC check. The body of `WakeAsync` after the refusal does three things: it builds the `power.wol` request, runs it through `Gate.RunAsync`, and inside the gated lambda either loops over broadcast addresses or runs `Scripts.WakeRelay` on the relay. None of that needs a `ManagedHost` target beyond three values. It needs the normalized MAC, the address used to pick broadcasts, and something to print in the description. Add the `ActionTarget` for the request and the relay itself, and that is the full set. So I move that part into a private `WakeCoreAsync(mac, address, label, target, relay, ct)`. `WakeAsync` keeps only its MAC check and then delegates.

For the host path, nothing may change that a caller or the audit trail would notice. The description today is `$"Wake {target}"` plus the optional `" via {relay}"`. I pass the label as `$"{target}"`, which formats the host exactly the way the old interpolation did. The targets array stays `new[] { Workspace.Target(target) }`, now built by the caller and passed in as an `ActionTarget`. I assume `Workspace.Target` returns that type, since the scan request builds its array from `new ActionTarget(...)` in the same position. That still has to be checked when compiling. The parameters dictionary keeps `Mac` and `Relay` with the same values. The danger level, flags and refusal text stay character for character. `BroadcastAddresses` gets `target.Address` instead of the host, which is exactly what it read from it before.

For a device, the pieces come from the row. The MAC goes through the same `DeviceInventory.NormalizeMac`, and the same 12-digit test refuses before the gate, so nothing is audited or sent for a device without a usable MAC. The refusal text tells the technician something useful for this case. The host message points to the host settings, which do not exist for a bare device, so the device message points to scanning the network while the machine is on. The address is `device.Ip`. The label is the hostname with the IP in parentheses when there is a hostname, otherwise just the IP. The approval prompt and the audit description then identify the machine even when two devices share a hostname label.

The request target for a device follows the pattern the scan already uses: `new ActionTarget(null, device.Ip, device.CustomerId)`. A device may not be linked to any host. If it is linked, I still wake it by its own MAC and IP. I do not look up the linked host, because the inventory row is what the technician picked.

I considered simpler routes that the code invites. One is to build a throwaway `ManagedHost` from the device in memory and call `WakeAsync` with it. That reuses everything, but `Workspace.Target` would then describe a host that was never saved, probably with a zero id. The audit entry would point at a host that does not exist. Another is to overload `WakeAsync` with a `Device` parameter. That would work, but a distinct `WakeDeviceAsync` name makes the call sites read clearly and avoids any overload surprise when someone passes a null relay and a null-typed target. A third is to tell users to keep using `AddToLibrary` first, which is precisely the friction this removes.

`BroadcastAddresses` changes from taking a `ManagedHost` to taking `string? address`. It is private, so nothing outside relies on its signature. Its logic is untouched: the limited broadcast always goes first, then the /24 directed broadcast only when the address parses as an IPv4 literal. Devices always carry an IP, so in practice they get both packets. A host whose address is a hostname still gets only the limited broadcast. I update that comment to mention the device IP. The claim in the gated lambda about including the target's own network "when we know it" stays true for both paths.

An example under the new code: an inventory device has `Ip` "192.168.10.57", an empty hostname and a MAC that `NormalizeMac` turns into twelve hex digits. With no relay, `WakeDeviceAsync` builds a request described as "Wake 192.168.10.57" with target IP "192.168.10.57" and the device's customer id. Inside the gate it sends to `IPAddress.Broadcast` and to the /24 directed broadcast for that IP, presumably 192.168.10.255. It returns "Magic packet sent to 2 broadcast address(es)." Under the present code, the same outcome needs `AddToLibrary` first. That creates a host named "192.168.10.57" with that address and MAC, updates the device's `HostId`, and only then can `WakeAsync` run.

A second example: a device with hostname "pc-12.site.lan", IP "10.0.0.12" and an empty MAC. `NormalizeMac` yields something shorter than twelve characters. The call returns a Refused outcome with the text "pc-12.site.lan (10.0.0.12) has no MAC address in the inventory. Scan its network while it is switched on." The gate is never reached and nothing goes to the audit log, mirroring what `WakeAsync` does for a host without a MAC.

The relay path needs nothing new. The relay is still a `ManagedHost` whose connection runs `Scripts.WakeRelay` with the MAC, under the gate's token `c`, and throws `RemoteOperationException` on failure. A device woken through a relay therefore gets "Magic packet sent by {relay}." just like a host does. The description carries " via {relay}" as before, built from the same interpolation.

Callers are unaffected. The app and the test workspace construct `DiscoveryService` with a workspace and expose it as `Discovery`. Constructing it and calling `WakeAsync` keep compiling and behave as today. The new method is purely additive, and the UI can offer it on inventory rows whenever it is ready.

Tests should pin down several things. A device with no MAC is refused with the new message and leaves no audit entry. A device with an IPv4 IP and no relay produces two broadcasts and a request described with the label rules above, both with and without a hostname. The request target carries the device IP and customer id. The relay path runs the relay script with the normalized MAC. On the host side, a regression test should confirm that `WakeAsync` still produces the same description, the same refusal text and a single broadcast for a hostname address.

@@ -118,7 +118,7 @@
     }
 
     /// <summary>
-    /// Wakes a device. With no relay, a magic packet is broadcast from this machine — same subnet or the
+    /// Wakes a managed host. With no relay, a magic packet is broadcast from this machine — same subnet or the
     /// customer's router relaying. With a relay (a ManagedHost on the same subnet), the packet is sent
     /// through it over the existing connection, which works from anywhere and asks nothing new of the site.
     /// </summary>
@@ -131,9 +131,40 @@
             return new GateOutcome<string>(Zenlavia.Core.GateStatus.Refused, null,
                 $"{target} has no MAC address. Scan its network or enter the MAC in the host settings.");
 
+        return await this.WakeCoreAsync(mac, target.Address, $"{target}", Workspace.Target(target), relay, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wakes a device straight from the discovery inventory, so a machine that a scan marked offline can
+    /// be started without first adding it to the library. The MAC and IP are the ones the scans recorded;
+    /// the relay works as for a managed host, and the action goes through the gate under the same name.
+    /// </summary>
+    public async Task<GateOutcome<string>> WakeDeviceAsync(Device device, ManagedHost? relay, CancellationToken ct = default)
+    {
+        var mac = DeviceInventory.NormalizeMac(device.Mac);
+        // A device is shown by hostname and IP when it has a hostname, otherwise by IP alone, so the
+        // approval prompt and the audit log say which machine is meant.
+        var label = string.IsNullOrWhiteSpace(device.Hostname) ? device.Ip : $"{device.Hostname} ({device.Ip})";
+        // Same rule as for hosts: no usable MAC means refused before the gate, nothing audited or sent.
+        if (mac.Length != 12)
+            return new GateOutcome<string>(Zenlavia.Core.GateStatus.Refused, null,
+                $"{label} has no MAC address in the inventory. Scan its network while it is switched on.");
+
+        // The target carries the device's IP and customer, like a scan target, because the device may
+        // not be linked to any managed host.
+        return await this.WakeCoreAsync(mac, device.Ip, label, new ActionTarget(null, device.Ip, device.CustomerId), relay, ct)
+            .ConfigureAwait(false);
+    }
+
+    // Shared by both entry points: builds the gated request and sends the packet, either by broadcast
+    // from this machine or through the relay. The address only decides which broadcasts are tried.
+    private async Task<GateOutcome<string>> WakeCoreAsync(
+        string mac, string? address, string label, ActionTarget target, ManagedHost? relay, CancellationToken ct)
+    {
         var request = new ActionRequest(
-            "power.wol", $"Wake {target}" + (relay is null ? "" : $" via {relay}"), DangerLevel.Change,
-            new[] { Workspace.Target(target) },
+            "power.wol", $"Wake {label}" + (relay is null ? "" : $" via {relay}"), DangerLevel.Change,
+            new[] { target },
             new Dictionary<string, object?> { ["Mac"] = mac, ["Relay"] = relay?.ToString() },
             IsUserScript: false, PublicRange: false, Quiet: false);
 
@@ -146,7 +177,7 @@
                 var sent = 0;
                 // Each address gets one packet, so the count reports how many broadcasts were
                 // tried. It does not confirm that the device woke.
-                foreach (var b in BroadcastAddresses(target))
+                foreach (var b in BroadcastAddresses(address))
                 {
                     await WakeOnLan.SendAsync(mac, b, cancellationToken: c).ConfigureAwait(false);
                     sent++;
@@ -163,13 +194,13 @@
         }, ct).ConfigureAwait(false);
     }
 
-    private static IEnumerable<IPAddress> BroadcastAddresses(ManagedHost target)
+    private static IEnumerable<IPAddress> BroadcastAddresses(string? address)
     {
         // The limited broadcast always goes first; it only reaches the local segment.
         yield return IPAddress.Broadcast;
-        // The directed broadcast is added only for an IPv4 literal. A hostname address or an IPv6
-        // address gets just the limited broadcast.
-        if (IPAddress.TryParse(target.Address, out var ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+        // The directed broadcast is added only for an IPv4 literal, which a device's IP normally is.
+        // A hostname address or an IPv6 address gets just the limited broadcast.
+        if (IPAddress.TryParse(address, out var ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             yield return WakeOnLan.DirectedBroadcast(ip, 24);   // assumes /24, the common site LAN
     }
 }
